When the ball type command carries a type that this display has no ball for, both players' balls vanish from the game screen and nothing takes their place. A later move onto the black then refills only one side, so the other player stays without a ball until the next full type change. A type the display does not know should leave the balls already shown as they are. Handled types must keep giving the balls they give today, including a move onto the black that replaces only that side's ball, and repeated commands must not stack up duplicates.

The handler for CmdNVwrBallTypeChanged works in two stages. It first destroys the balls on display, then it enters a switch on the ball type and creates new ones. The two stages make separate decisions about which side is affected, and that separation is the cause of the problem. The first stage asks only whether the type is OPP_BLACK, which spares the viewer's ball, or BLACK, which spares the opponent's. Every other value counts as a reason to destroy both.

The switch is stricter. It has cases for WHITE, MONOCHROMATIC, DICHROMATIC, BLACK and OPP_BLACK, and nothing else. So any value outside those five passes both destroy conditions and then matches no case. Both balls go and none comes. The creating method has a default branch for unknown types whose comment says the matching field is left unchanged, which shows that the possibility was in mind. It doesn't help here, because the handler never reaches that method for an unhandled type, and the object behind the field is already on its way out.

Two concrete runs show the effect. Suppose the last command was MONOCHROMATIC, so the viewer has the ball made with texture "2" and the opponent the one made with "9". Now a command arrives with a type that has no case. Under the present lines the type is neither OPP_BLACK nor BLACK, so both objects are destroyed, the switch does nothing, and the screen shows no ball for either player. With the new lines the switch falls to a default that just breaks, and "2" and "9" stay where they are.

The second run continues from there with BLACK. Today the viewer gets a ball with texture "8", but BLACK deliberately leaves the opponent's side alone, and that side is already empty. The opponent stays without a ball until WHITE, MONOCHROMATIC, DICHROMATIC or OPP_BLACK comes along. With the change, the opponent still has "9" when BLACK arrives, and the result is "8" beside "9", as it would be if the odd command had never come. This is why the fault outlasts the command that triggers it.

The obvious small repair is another condition in front of the two destroy checks, listing the known types. I don't want that, because it would keep the same knowledge in two places: a list of types at the top and the cases below. Whoever adds a type would have to update both, and forgetting one brings back this fault or its opposite, duplicates. What I want is for the removal of a ball to follow from the creation of its successor.

So the destroy step moves into the method that puts a ball on a side. A case in the switch names the sides it affects by its calls, and only those sides lose their old ball. The special conditions for BLACK and OPP_BLACK disappear from the handler, since BLACK calls the method only for the viewer and OPP_BLACK only for the opponent. The other three cases call it for both sides, so they still replace both. The method no longer only creates, so I call it replaceBall; it is private, and its calls are all in the switch.

Inside that method the order deserves some thought. I create the new ball first, then destroy the side's old one, then store the new one in the field. In Unity, Destroy takes effect at the end of the frame, so the old object still exists while the new one is made in either order, and a player should see no difference. The benefit is that if WndBalls throws while making the ball, the side keeps what it had instead of ending up empty, which is in the spirit of the fix.

The null checks stay, one per side, next to the assignment they protect. A side has no ball before its first command, and a ball may also have gone together with its parent, in which case Unity's own comparison reports the reference as null. Repeated commands still don't pile up objects: a second WHITE calls the method for both sides, and each call destroys the ball the first one stored. A second BLACK does the same for the viewer's side alone.

The default branch in the texture switch stays, and its early return now matters more. It comes before the creation and the destruction, so a type without a texture leaves both the field and the object untouched. Its comment should say so, as the present wording speaks only of the field. I also add a default to the handler's switch, not because the language needs it, but so that ignoring a type reads as a decision rather than an oversight.

One question is whether some sender relies on an unhandled type to clear the display. Nothing in the class describes such a use: its summary speaks only of replacing balls. I take the disappearance to be accidental, but the values of BallType and the places that send this command should still be checked for a deliberate clear. If there is one, it deserves a case of its own. The summary gets a sentence on the unhandled case, so the rule is stated where a reader looks first.

For tests, the main case is the first run above: send MONOCHROMATIC, then a value cast from an integer outside the enum, and check that the viewer's and the opponent's balls are the same objects as before. The second is the continuation with BLACK, where the opponent's object must still be the earlier one and the viewer's must be new. Any such check has to wait a frame before counting objects, because destruction is deferred.

Beyond that, each of the five handled types should be sent twice and the objects named vwrBallType and oppBallType counted after the frame ends, with at most one of each. An unhandled type as the very first command should create nothing and throw nothing. Positions, names and parent need no new coverage, since that part of the method is not affected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the ball group each player has as ball objects under GameScreen. Each type change
-    /// replaces both balls, but a move onto the black replaces only that side's ball.
+    /// replaces both balls, but a move onto the black replaces only that side's ball. A type that
+    /// has no ball here changes nothing, and the balls already shown stay.
     /// </summary>
     public class SelectBallType
     {
@@ -23,47 +24,44 @@
 
         private void onCmdNVwrBallTypeChanged(CmdNVwrBallTypeChanged _cmd)
         {
-            // The previous balls are destroyed first, so repeated commands do not stack up
-            // duplicate ball objects. A side's ball stays when the command is the other side's
-            // move onto the black.
-            if (null != vwrBall && _cmd.getBallType() != BallType.OPP_BLACK)
-            {
-                GameObject.Destroy(vwrBall);
-            }
-
-            if (null != oppBall && _cmd.getBallType() != BallType.BLACK)
-            {
-                GameObject.Destroy(oppBall);
-            }
-
+            // Each case replaces the balls of the sides it names and no others. A side's ball
+            // stays when the command is the other side's move onto the black.
             switch (_cmd.getBallType())
             {
                 case BallType.WHITE :
-                    createBall(BallType.WHITE, true);
-                    createBall(BallType.WHITE, false);
+                    replaceBall(BallType.WHITE, true);
+                    replaceBall(BallType.WHITE, false);
                     break;
             
                 case BallType.MONOCHROMATIC:    
-                    createBall(BallType.MONOCHROMATIC, true);
-                    createBall(BallType.DICHROMATIC, false);
+                    replaceBall(BallType.MONOCHROMATIC, true);
+                    replaceBall(BallType.DICHROMATIC, false);
                     break;
 
                 case BallType.DICHROMATIC:
-                    createBall(BallType.DICHROMATIC, true);
-                    createBall(BallType.MONOCHROMATIC, false);
+                    replaceBall(BallType.DICHROMATIC, true);
+                    replaceBall(BallType.MONOCHROMATIC, false);
                     break;
 
                 case BallType.BLACK:
-                    createBall(BallType.BLACK, true);
+                    replaceBall(BallType.BLACK, true);
                     break;
 
                 case BallType.OPP_BLACK:
-                    createBall(BallType.BLACK, false);
+                    replaceBall(BallType.BLACK, false);
+                    break;
+
+                // Any other type has no ball to show, so both sides keep what they have.
+                default:
                     break;
             }
         }
 
-        private void createBall(BallType _bt, bool _bVwr)
+        /// <summary>
+        /// Puts a new ball on one side and destroys the ball that side showed before, so repeated
+        /// commands do not stack up duplicate ball objects.
+        /// </summary>
+        private void replaceBall(BallType _bt, bool _bVwr)
         {
             string textureBallType = null;
 
@@ -81,19 +79,31 @@
                 case BallType.DICHROMATIC:
                     textureBallType = "9";
                     break;
-                // Unknown types create nothing, and they also leave the matching field unchanged.
+                // Unknown types create nothing and destroy nothing, so the side keeps its ball
+                // and the matching field is unchanged.
                 default:
                     return;
             }
 
             
+            // The old ball goes only after the new one exists.
             GameObject ball = WndBalls.get().createBall(textureBallType);
             if (_bVwr)
             {
+                if (null != vwrBall)
+                {
+                    GameObject.Destroy(vwrBall);
+                }
+
                 vwrBall = ball;
             }
             else
             {
+                if (null != oppBall)
+                {
+                    GameObject.Destroy(oppBall);
+                }
+
                 oppBall = ball;
             }
 
